Reading VYNOS, zost_BO, zost_MO or por fails with a bare runtime exception when the stored value is null or of another numeric type. Nothing in it says which column was being read or what was found there, so one bad value among several amounts is slow to trace.

Make these four reads fail with an error that names the table, the column, the expected type and what was stored. A null should be reported as the same kind of error as a wrong type, not as a null reference. Reads that succeed today must return the same values.

The getters of VYNOS, zost_BO, zost_MO and por each take the object that GetColumnValue returns and unbox it straight to decimal or int. Unboxing is strict: it converts nothing, so the stored object has to be exactly the right box. When it is not, the runtime throws its own exception, and that exception knows nothing about columns. The comment on VYNOS already admits there are two different failures, a NullReferenceException for null and an InvalidCastException for another numeric box.

That matters most here because three of the four columns are amounts of the same type. Code that reads VYNOS, zost_BO and zost_MO in one expression gets the same anonymous failure whichever of them is at fault. The null case is worse, since a NullReferenceException suggests that the row object itself is missing, when the row is fine and one column is empty. The column name is sitting in the getter at the moment of failure and is simply lost.

I want one private generic reader that the four getters share, taking the column name and the expected type. Writing the handling into each getter would repeat the same message four times and let the wording drift. Converting the stored value, say with Convert.ToDecimal, would also make the errors rarer, but it changes what the properties accept and could quietly round a double or turn null into zero. For balances, a clear failure is better than an invented figure, so the strictness stays and only the report improves.

For the exception type I settle on InvalidCastException in both cases. A wrong type already raises it, so any handler for that case keeps working, and the original exception goes along as the inner one. For null the type does change, from NullReferenceException to InvalidCastException. That is deliberate, because throwing a null reference by hand would keep the misleading hint. Whether any caller catches NullReferenceException around these reads still has to be checked, though relying on that would probably be accidental.

Take zost_BO holding a boxed double 12.5. Today the cast throws InvalidCastException with the runtime's general text about an invalid cast. With the new reader it is still InvalidCastException, but the message reads "PO_TAB23.zost_BO must hold Decimal but the stored value is Double." Now take por holding null: today that is a NullReferenceException, and afterwards it is an InvalidCastException saying "PO_TAB23.por must hold Int32 but the stored value is null." A boxed decimal 12.5 in zost_BO gives 12.5 both before and after.

I keep the actual cast inside a try block and do not test the type first with the is operator. The two are nearly equivalent, but unboxing to int also accepts a boxed enum whose underlying type is int, while an is test would reject it. Casting and translating the failure accepts precisely what is accepted now. The call to GetColumnValue stays outside the try, so if the lookup itself fails, for instance on a column name it does not know, that exception passes through untouched and is not mislabelled as a type mismatch. A DBNull, should the store ever hand one back, is not a C# null; it fails the cast and is reported as DBNull, which is useful to know.

The message carries the type of the stored object and not its value. The type is what explains a failed unboxing, and leaving the amount out keeps financial figures from ending up in error logs. The text is built only on the failing path, so an ordinary read costs no string work. The comments on VYNOS and por describe the old failures, so they have to change with the code. The setters store what they are given and need nothing.

A test should put null and a boxed value of the wrong type into each of the four columns and assert InvalidCastException with the column name, the expected type and the found type in the message. For the wrong type it should also assert that the inner exception is present. A last check should read back a proper decimal and a proper int, to pin down that good values come through unaltered.

@@ -6,6 +6,7 @@
  * resets its columns, then is marked unchanged. DATUM_S is typed as string here and takes the same
  * ToValue path on set as the other text columns, while VYNOS, zost_BO and zost_MO are decimals.
  */
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX.Model.Interfaces;
@@ -104,9 +105,9 @@
         
         public decimal VYNOS
         {
-            // Unboxes the stored object, so it must be a boxed decimal; a null throws
-            // NullReferenceException and another numeric box throws InvalidCastException.
-            get { return (decimal)GetColumnValue("VYNOS"); }
+            // The stored object must be a boxed decimal; a null or any other type throws
+            // InvalidCastException with a message that names this column.
+            get { return ReadNumber<decimal>("VYNOS"); }
             // The decimal is boxed and stored as given, with no conversion step in this class.
             set { SetColumnValue("VYNOS", value); }
         }
@@ -158,7 +159,7 @@
         
         public decimal zost_BO
         {
-            get { return (decimal)GetColumnValue("zost_BO"); }
+            get { return ReadNumber<decimal>("zost_BO"); }
             set { SetColumnValue("zost_BO", value); }
         }
 
@@ -175,7 +176,7 @@
         
         public decimal zost_MO
         {
-            get { return (decimal)GetColumnValue("zost_MO"); }
+            get { return ReadNumber<decimal>("zost_MO"); }
             set { SetColumnValue("zost_MO", value); }
         }
 
@@ -192,8 +193,8 @@
         
         public int por
         {
-            // Needs a boxed int; a stored null or a boxed decimal makes the cast throw.
-            get { return (int)GetColumnValue("por"); }
+            // Needs a boxed int; a stored null or a boxed decimal throws InvalidCastException.
+            get { return ReadNumber<int>("por"); }
             set { SetColumnValue("por", value); }
         }
 
@@ -218,5 +219,35 @@
             // Runs after the reset, leaving a freshly built row in the unchanged state.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Unboxes a numeric column. A null or a value of another type throws InvalidCastException
+        /// that names the column, the expected type and what was stored.
+        /// </summary>
+        private T ReadNumber<T>(string columnName) where T : struct
+        {
+            // Kept outside the try, so a failed lookup is not reported as a type mismatch.
+            object value = GetColumnValue(columnName);
+            if (value == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(columnName, typeof(T).Name, "null"));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeMismatch(columnName, typeof(T).Name, value.GetType().Name), ex);
+            }
+        }
+
+        private static string DescribeMismatch(string columnName, string expected, string found)
+        {
+            return "PO_TAB23." + columnName + " must hold " + expected
+                + " but the stored value is " + found + ".";
+        }
     }
 }
